Termine can be loaded for exactly one user or for the whole table, with nothing in between. Anyone who needs the Termine of a small group has to call once per user, each call in its own transaction, and merge the results, or load everything and throw most of it away. We want to fetch the Termine of several users in a single call and a single transaction. An empty group must give no rows, never the entire table, and one invalid user id must fail the whole call. Existing calls must behave exactly as they do now.

The present method takes a single string, UserOID, and knows two cases. If the string is null or empty, the query stays at the plain "Select * from" plus the table name. Otherwise it gets the suffix " where FK_Id IN ( @param1 )", and one parameter named param1 is bound to the parsed Guid. The IN clause already has the shape of a list, but the text holds exactly one placeholder and the signature carries exactly one id, so the list can never grow.

That matters because the using block opens a SolletorTransaction per call. Loading three users means three calls, three transactions and three DataSets that the caller has to merge. Those reads are also not taken together, so a Termin that moves from one user to another between two calls could turn up twice or not at all. The alternative, passing null, reads the whole table only to discard most of it.

Squeezing several ids into the existing string does not work either. The value goes straight into new Guid(UserOID), so two ids joined by a comma throw a format error inside the try. Splitting the string on a separator inside the method would make that work, but it would give a meaning to input that fails today and hide a list format in a parameter whose name promises one id. An array of strings says what is meant.

My first thought is an overload of SelectTermine that takes string[]. The trouble is null: a call such as SelectTermine(SqlEnum.Get, null, null) is legitimate, since null means the whole table, and with both a string and a string[] version the compiler can no longer choose between them. Such callers probably exist, and they would stop compiling. A separate name, SelectTermineForUsers, avoids that completely and leaves the old signature alone.

I do not want two copies of the transaction code, so the method for several users holds the working body and SelectTermine becomes a thin front for it. It turns a null or empty UserOID into a null array, and any other value into an array with one element. The comment at the top of SelectTermine also needs correcting, because it says that only null loads the whole table and that every non-null value adds the filter, while the IsNullOrEmpty check treats an empty string like null.

The array has three states and each needs a clear meaning. Null means no filter, in line with what null means for the single id. An array with entries means those users. An empty array is the dangerous one: a caller who works out a group and finds nobody in it must not receive everybody's Termine. Writing IN ( ) with nothing between the brackets is not valid SQL on the usual servers, so for zero users the clause becomes " where 1 = 0". That still runs as a normal select, so the result should carry the table's columns and simply hold no rows.

Take the single id 11111111-1111-1111-1111-111111111111. Today the query ends in " where FK_Id IN ( @param1 )" with param1 holding that Guid. Through the new path SelectTermine wraps it in a one-element array, the clause for a count of one is again " where FK_Id IN ( @param1 )", and the parameter is again param1 with DbType.Guid. With a second id 22222222-2222-2222-2222-222222222222 in the array, the clause reads " where FK_Id IN ( @param1, @param2 )" and two parameters are bound. Today the same pair needs two calls.

The placeholder names appear in two places, once in the query text with the @ and once as ParameterName without it, and both are now produced in loops. If the two ever drift apart, the command fails at the database. So the common part, "param", goes into one constant, and both loops number from one. I keep the values as parameters and do not write the Guids into the text, which is how the single id is handled now.

Parsing stays where it is, inside the try and after the command has been created. A malformed id therefore still fails with SolletorException, as the comment in SelectTermine promises. For a group I let one bad entry fail the whole call and do not skip it. A null or empty string inside the array also fails in the Guid constructor. Skipping it would quietly return fewer users than were asked for, and treating it as "no filter" would be worse still. The clause itself is built before the transaction opens, but it needs only the number of users, so nothing in it depends on the ids being valid.

Duplicate ids need no special care. IN tests membership, so a user named twice still yields each row once, at the price of one spare parameter. Very large groups are a different matter, because database servers cap the number of parameters in one command. I leave that as a limit for now: splitting the list into blocks would mean several fills per call, and the aim here is a small group. If someone later needs thousands of users, that is the point to revisit.

SqlEnum.Update goes through the same body. The command builder derives its insert, update and delete commands from the select, and those depend on the table's columns and key, not on which rows the where clause admits. The filter should therefore have no influence on what is written back, whether it names one user, several or none. I keep the statement parameter on the new method so that both entry points offer the same operations.

A test should pin down the old contract first: null and an empty string both load everything, one valid id loads only that user's rows, and a malformed id raises SolletorException. For the group it should check that two users give the union of their rows, that a repeated id does not repeat rows, that one bad id among good ones fails the call, and above all that an empty array returns a table without rows even though Termine has data. That last case is the one where a careless later simplification would do the most harm.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using Shared.DA.Common;
 using Shared.DA.DataFactory;
 using Shared.Bl.Common;
@@ -13,6 +14,9 @@
 	public class DATermine
 	{
 		#region Variables
+		// Common part of the user parameter names: param1, param2, ... The query text and the
+		// bound parameters have to use the same names.
+		private const string UserParameterPrefix = "param";
 		#endregion Variables
 	
 
@@ -42,18 +46,37 @@
 		/// </summary>
 		/// <param name="statement">"Get" or "Update" ?</param>
 		/// <param name="ds">DataSet to update if needed</param>
+		/// <param name="UserOID">user to limit the query to, null or empty for the entire table</param>
 		/// <returns>if(type = GET) returns DataSet with data, if(type = UPDATE) returns an empty DataSet</returns>
 		public static DataSet SelectTermine(SqlEnum statement, DataSet ds, string UserOID)
 		{
-			// SelectTermine: a null UserOID loads the whole table. A non-null value adds the FK_Id
-			// filter and must parse as a Guid, or the call fails with SolletorException.
+			// SelectTermine: a null or empty UserOID loads the whole table. Any other value adds the
+			// FK_Id filter and must parse as a Guid, or the call fails with SolletorException.
+			string[] _userOIDs = null;
+			if(!string.IsNullOrEmpty(UserOID))
+				_userOIDs = new string[] { UserOID };
+
+			return SelectTermineForUsers(statement, ds, _userOIDs);
+		}
+
+		/// <summary>
+		/// Returns the Termine table data of several users in one DataSet.
+		/// </summary>
+		/// <param name="statement">"Get" or "Update" ?</param>
+		/// <param name="ds">DataSet to update if needed</param>
+		/// <param name="UserOIDs">users to limit the query to, null for the entire table, an empty array for no rows</param>
+		/// <returns>if(type = GET) returns DataSet with data, if(type = UPDATE) returns an empty DataSet</returns>
+		public static DataSet SelectTermineForUsers(SqlEnum statement, DataSet ds, string[] UserOIDs)
+		{
+			// Every entry must parse as a Guid. A single bad one fails the whole call with
+			// SolletorException.
 			string termine = DARacsysTables.Termine.ToString();
 
 			string _query = "Select * from " + termine;
 
-			//if there is a UserOID we limit the query to that UserOID and not take the entire database
-			if(!string.IsNullOrEmpty(UserOID))
-				_query = _query + " where FK_Id IN ( @param1 )";
+			//if there are UserOIDs we limit the query to those users and not take the entire database
+			if(UserOIDs != null)
+				_query = _query + CreateUserFilter(UserOIDs.Length);
 
 			DataSet _ds = null;
 			using(SolletorTransaction _trans = new SolletorTransaction(serverInfo,true))
@@ -62,14 +85,8 @@
 				{
 					IDbCommand _dbCommand = DADataFactory.CreateIndividualCommand(serverInfo,_query, _trans.Connection, _trans.Transaction);
 					//The casting from string to Guid might produce errors!!!
-					if(!string.IsNullOrEmpty(UserOID))
-					{
-						IDbDataParameter _dbDataParam = DADataFactory.CreateIndividualParameter(serverInfo);
-						_dbDataParam.ParameterName = "param1";
-						_dbDataParam.Value = new Guid(UserOID);
-						_dbDataParam.DbType = DbType.Guid;
-						_dbCommand.Parameters.Add(_dbDataParam);
-					}
+					if(UserOIDs != null)
+						AddUserParameters(_dbCommand, UserOIDs);
 					IDbDataAdapter _dbAdapter = DADataFactory.CreateIndividualAdapter(serverInfo, _dbCommand);
 					// The command builder derives insert, update and delete commands, which are
 					// only needed when writing ds back.
@@ -106,6 +123,41 @@
 			}
 			return _ds;
 		}
+
+		/// <summary>
+		/// Creates the where clause with one placeholder per user.
+		/// </summary>
+		private static string CreateUserFilter(int userCount)
+		{
+			// An empty IN list is not valid SQL. No users means no rows, never the entire table.
+			if(userCount == 0)
+				return " where 1 = 0";
+
+			StringBuilder _filter = new StringBuilder(" where FK_Id IN ( ");
+			for(int i = 1; i <= userCount; i++)
+			{
+				if(i > 1)
+					_filter.Append(", ");
+				_filter.Append("@" + UserParameterPrefix + i);
+			}
+			_filter.Append(" )");
+			return _filter.ToString();
+		}
+
+		/// <summary>
+		/// Binds the users to the placeholders made by CreateUserFilter.
+		/// </summary>
+		private static void AddUserParameters(IDbCommand dbCommand, string[] userOIDs)
+		{
+			for(int i = 1; i <= userOIDs.Length; i++)
+			{
+				IDbDataParameter _dbDataParam = DADataFactory.CreateIndividualParameter(serverInfo);
+				_dbDataParam.ParameterName = UserParameterPrefix + i;
+				_dbDataParam.Value = new Guid(userOIDs[i - 1]);
+				_dbDataParam.DbType = DbType.Guid;
+				dbCommand.Parameters.Add(_dbDataParam);
+			}
+		}
 		#endregion Methods
 	}
 }
